A schedule trigger carries seven separate weekday flags and a schedule time, but it cannot say when it next fires. Anyone holding one has to translate a calendar day into the right flag and work out the date arithmetic themselves, which is easy to get wrong around "today, but already past" and "no day selected".

Let a trigger answer two questions directly: does it run on a given day of the week, and what is its first run after a given moment, with no result when no day is chosen. The existing properties and the serialized contract must stay as they are.

The weekday part of this contract is seven independent auto-properties, Monday to Sunday, each marked as a data member, and next to them sits ScheduleTime as a TimeSpan. Together they describe a weekly pattern, but nothing ties them to each other or to a calendar. A DateTime hands out a DayOfWeek value, while the trigger only understands property names, so the two do not meet without a translation step.

Take a trigger with Monday and Wednesday set and a ScheduleTime of 08:00, and ask at 09:30 on Wednesday 15 May 2024 when it runs next. Today the object can only give back two true flags, five false ones and a TimeSpan. The caller has to notice that today's run has gone by, walk forward through the week, match each date to a property and combine the date with the time. Any consumer that needs this probably ends up with its own version of that walk.

What I want is for the trigger to answer from its own data. RunsOn takes a DayOfWeek and says whether that day is selected. GetNextOccurrence takes a moment and returns the first matching date and time after it, or null. Both are methods rather than properties on purpose: serializers that pick up public properties will not start emitting a computed value, and nobody can mistake it for something that travels with the contract.

The obvious way to write RunsOn is a switch with seven cases returning the seven properties. It works, but it sets up a second list of days that must be kept in step with the properties, and a crossed case would be hard to spot. I prefer to keep the selection in one private integer, with one bit per DayOfWeek value, and let each property read and write its own bit. Each day is then tied to its DayOfWeek exactly once, in the property that bears its name, and the lookup is a single expression.

That makes the stored form of the flags different, so I have to be careful about what others see. The property names, their types, their public getters and setters and their DataMember attributes all stay. The new field carries no DataMember attribute, and because the class is a DataContract type, the data contract serializer leaves it out. An instance created by deserialization without running a constructor starts with the integer at zero, which means every day is false, just as the auto-properties would start. The order in which members arrive does not matter either, since each setter touches only its own bit.

In concrete terms, DayOfWeek.Monday is 1 and DayOfWeek.Wednesday is 3, so selecting both stores 2 plus 8, which is 10. Reading Tuesday tests bit 4 against 10 and gives false. Setting Monday back to false clears the 2 and leaves 8, so Wednesday is still selected. Seen through the properties, this is what the separate booleans give now.

For the next run I step through dates starting at the day of the given moment. For the example at 09:30 on Wednesday, offset 0 is a selected day, but 08:00 is not later than 09:30, so it is rejected. Thursday to Sunday are not selected, and offset 5 is Monday 20 May, so the answer is 20 May 2024 at 08:00. Asked at 07:00 on that same Wednesday, offset 0 is accepted and the answer is 08:00 that day.

The loop has to include offset 7, not stop at 6. If only Wednesday is selected and the question comes at 09:30 on 15 May, the six days that follow are all unselected and the right answer is 22 May at 08:00, a full week on. Stopping a day earlier would return null for a trigger that plainly does run. This is the classic slip in this kind of code, so I leave a comment at the loop to explain the bound.

The comparison is strict. Asked at exactly 08:00 on Wednesday, the method moves on to the following run rather than returning the same moment. That lets a caller feed a result back in to get the one after it without getting stuck. With no day selected, all eight candidates fail and the method returns null, so an empty selection needs no separate check.

There are limits I want to state in the documentation rather than hide. ScheduleFrequencyId is only an identifier here, and whatever it refers to probably lives elsewhere, so the calculation cannot honour it and the remarks say so. ScheduleTime is taken as a time of day; its setter accepts any TimeSpan, and I do not start rejecting values, because that would change what callers may assign. The date arithmetic is plain clock time: the result keeps the Kind of the moment passed in, and no time zone conversion takes place, hence the note that the moment must be on the same clock as the schedule time.

The bit-setting helper stays private. If it were public, a value outside the DayOfWeek range could be written into the integer and leave a bit that belongs to no day. With only the seven properties calling it, that cannot happen. One trade-off is that writing two different days from two threads at once now touches shared storage, where it used to touch separate booleans; for a plain contract object filled in one place, I accept that.

A test should first set each day on its own and check that only that property and the matching RunsOn call return true, then clear one of two selected days and check the other survives. A round trip through the data contract serializer should preserve every flag and show no additional element. For the next run, I would pin down the moment before, exactly at and after the schedule time on a selected day, the single-day case that lands a week later, a step across a month end, and null for an empty selection.

@@ -12,6 +12,11 @@
     [DataContract(Name = "ScheduleTrigger")]
     public class ScheduleTriggerDTO
     {
+        /// <summary>
+        /// The selected days, one bit per <see cref="DayOfWeek"/> value.
+        /// </summary>
+        private int _scheduledDays;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -37,7 +42,7 @@
         /// The monday.
         /// </value>
         [DataMember]
-        public bool Monday { get; set; }
+        public bool Monday { get { return RunsOn(DayOfWeek.Monday); } set { SetRunsOn(DayOfWeek.Monday, value); } }
 
         /// <summary>
         /// Gets or sets the tuesday.
@@ -46,7 +51,7 @@
         /// The tuesday.
         /// </value>
         [DataMember]
-        public bool Tuesday { get; set; }
+        public bool Tuesday { get { return RunsOn(DayOfWeek.Tuesday); } set { SetRunsOn(DayOfWeek.Tuesday, value); } }
 
         /// <summary>
         /// Gets or sets the wednesday.
@@ -55,7 +60,7 @@
         /// The wednesday.
         /// </value>
         [DataMember]
-        public bool Wednesday { get; set; }
+        public bool Wednesday { get { return RunsOn(DayOfWeek.Wednesday); } set { SetRunsOn(DayOfWeek.Wednesday, value); } }
 
         /// <summary>
         /// Gets or sets the thursday.
@@ -64,7 +69,7 @@
         /// The thursday.
         /// </value>
         [DataMember]
-        public bool Thursday { get; set; }
+        public bool Thursday { get { return RunsOn(DayOfWeek.Thursday); } set { SetRunsOn(DayOfWeek.Thursday, value); } }
 
         /// <summary>
         /// Gets or sets the friday.
@@ -73,7 +78,7 @@
         /// The friday.
         /// </value>
         [DataMember]
-        public bool Friday { get; set; }
+        public bool Friday { get { return RunsOn(DayOfWeek.Friday); } set { SetRunsOn(DayOfWeek.Friday, value); } }
 
         /// <summary>
         /// Gets or sets the saturday.
@@ -82,7 +87,7 @@
         /// The saturday.
         /// </value>
         [DataMember]
-        public bool Saturday { get; set; }
+        public bool Saturday { get { return RunsOn(DayOfWeek.Saturday); } set { SetRunsOn(DayOfWeek.Saturday, value); } }
 
         /// <summary>
         /// Gets or sets the sunday.
@@ -91,7 +96,7 @@
         /// The sunday.
         /// </value>
         [DataMember]
-        public bool Sunday { get; set; }
+        public bool Sunday { get { return RunsOn(DayOfWeek.Sunday); } set { SetRunsOn(DayOfWeek.Sunday, value); } }
 
         /// <summary>
         /// Gets or sets the schedule time.
@@ -101,5 +106,53 @@
         /// </value>
         [DataMember]
         public TimeSpan ScheduleTime { get; set; }
+
+        /// <summary>
+        /// Determines whether the trigger is set for the given day of the week.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>
+        /// <c>true</c> if the day is selected; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RunsOn(DayOfWeek day)
+        {
+            return (_scheduledDays & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the first occurrence that falls strictly after the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Only the selected days and <see cref="ScheduleTime"/>, taken as a time of day, are considered.
+        /// <see cref="ScheduleFrequencyId"/> is not applied.
+        /// </remarks>
+        /// <param name="after">The moment to search from, on the same clock as the schedule time.</param>
+        /// <returns>
+        /// The next occurrence, or <c>null</c> if no day is selected.
+        /// </returns>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            // Offset 7 covers a single selected day whose time has already passed today.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = after.Date.AddDays(offset);
+                DateTime occurrence = date.Add(ScheduleTime);
+                if (RunsOn(date.DayOfWeek) && occurrence > after)
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects or clears the given day of the week.
+        /// </summary>
+        private void SetRunsOn(DayOfWeek day, bool selected)
+        {
+            int bit = 1 << (int)day;
+            _scheduledDays = selected ? _scheduledDays | bit : _scheduledDays & ~bit;
+        }
     }
 }
